Adding or filling an XML doc comment on a type, property, enum member or method currently throws away everything else that sits above the declaration. An ordinary `//` comment is lost, and so are blank lines. A preprocessor directive such as `#region` or `#if` is lost too, and losing one of those can leave an unmatched `#endregion` and break the build. Only the old doc comment should be replaced. Comments, directives and line breaks that come before it should survive the code action in their original order.

All three producers in this service end by calling `WithLeadingTrivia` with nothing but the new documentation. `AddTypeSummary` and `AddPropertySummary` pass the result of `SummaryXmlDocumentation`. `ChangeMethodDocumentation` passes a single `DocumentationCommentTrivia` built from the rewritten nodes. The comment in `AddTypeSummary` already admits that this replaces all existing leading trivia, including earlier comments and the indentation. The service is used by both the add-summary and fill-tags code actions, so the loss happens in both of them. Comments and directives written on purpose should not disappear just because a doc comment was generated.

Take a property whose leading trivia is whitespace, the comment "// Legacy", an end of line and then the indentation. Today the result's leading trivia is only the new summary, and the comment is gone. Or take `#region Props` on the line above an empty `/// <summary></summary>`. Today the region directive vanishes while the matching `#endregion` further down stays, so the document no longer compiles. With the new lines, the first example keeps the whitespace, the comment and the end of line, followed by the summary. The second keeps the directive and drops only the old doc comment.

The rule I want is this: walk the original leading trivia until the first single-line or multi-line documentation comment trivia. Remember the position just after the last `EndOfLineTrivia` or directive seen before that point, and keep everything up to it. A directive carries its own line ending inside its structure, which is why `IsDirective` counts as a cut point too. Cutting at a line end means a comment keeps its own indentation and newline. The whitespace that indents the declaration itself falls after the last line end, so it is still dropped, exactly as today. Anything between the old doc comment and the declaration is also dropped, as it is now.

I could have tried to splice the new documentation into the old trivia list in place of the doc comment. However, `SummaryXmlDocumentation` comes from a helper whose exact return shape I would rather not depend on. So each producer still builds its documented node the way it does now, and then a small generic helper, `WithDocumentation`, takes the kept prefix from the original node and prepends it to the documented node's leading trivia. That works whether the helper yields a single trivia or a list. It also keeps the three call sites nearly unchanged: each just wraps its current expression. Being generic keeps the concrete type, so `BaseTypeDeclarationSyntax` and `BaseMethodDeclarationSyntax` flow through unchanged, and callers that receive a `SyntaxNode` see no difference in type.

One effect callers will notice is that blank lines above a member now survive. A blank line is an end-of-line trivia before the doc comment, so it lands in the kept prefix. Today the documented member sits directly against the previous one until a formatter steps in. That counts as part of the fix, not a regression, but a test should pin it down.

The method path is the case I would check most carefully. Its generated comment starts with a new-line text node before the first `///`. With a kept prefix that already ends in a line break, the visible spacing may differ from the type and property paths. That probably still goes through the formatter afterwards, but it is worth a test that looks at the final text.

No signature callers use changes. `GetDocumentedNode` still returns null for constructors and other kinds, and the chosen summary, returns and param texts are untouched. The only thing that moves is which original trivia is put back in front. The file header, the comment in `AddTypeSummary` and the summary on `AddPropertySummary` all describe the old wholesale replacement, so they need rewording to match.

Tests should cover a property with a plain `//` comment above it, a type inside `#region` with an existing doc comment, an enum member with no doc comment and a blank line above, and a method whose empty `<param>` gets filled while a preceding `#if DEBUG` stays. They should also cover a member whose leading trivia is only indentation, where the kept prefix is empty and the result matches today's output exactly.

@@ -1,7 +1,8 @@
 /*
  * Produces a copy of a property, enum member, method or type declaration with its XML doc comment
  * filled in from DocumentationTextProvider. Types, properties and enum members get a single new
- * summary that replaces their leading trivia. Methods keep their existing doc nodes, and only
+ * summary in place of any existing doc comment; comments, directives and line breaks written
+ * above it are kept. Methods keep their existing doc nodes, and only
  * empty summary, returns and param elements are filled. Before a method is handled, the enclosing
  * type is passed to SetParentType, so parameter text can reuse that type's property summaries.
  * Other node kinds, constructors included, give null.
@@ -45,9 +46,9 @@
                 ? _documentationProvider.GetTypeDocumentation(typeSymbol)
                 : string.Empty;
 
-            // WithLeadingTrivia replaces all existing leading trivia, including any earlier
-            // comment and the indentation.
-            return typeDeclaration.WithLeadingTrivia(SummaryXmlDocumentation(summaryDocumentation.Trim()));
+            // The old doc comment and the indentation are dropped; comments, directives and
+            // line breaks above the doc comment are kept in front of the new summary.
+            return WithDocumentation(typeDeclaration, typeDeclaration.WithLeadingTrivia(SummaryXmlDocumentation(summaryDocumentation.Trim())));
         }
 
         private SyntaxNode ChangeMethodDocumentation(
@@ -70,8 +71,10 @@
                 .Append(XmlNewLineText())
                 .ToList();
 
-            return method.WithLeadingTrivia(SyntaxFactory.Trivia(SyntaxFactory.DocumentationCommentTrivia(SyntaxKind.SingleLineDocumentationCommentTrivia,
+            var documentedMethod = method.WithLeadingTrivia(SyntaxFactory.Trivia(SyntaxFactory.DocumentationCommentTrivia(SyntaxKind.SingleLineDocumentationCommentTrivia,
                 SyntaxFactory.List(list))));
+
+            return WithDocumentation(method, documentedMethod);
         }
 
         /// <summary>
@@ -121,12 +124,48 @@
         }
 
         /// <summary>
-        /// Like AddTypeSummary, this replaces all leading trivia with a fresh summary.
+        /// Like AddTypeSummary, this replaces the doc comment and indentation with a fresh summary
+        /// and keeps the comments, directives and line breaks written above it.
         /// </summary>
         private SyntaxNode AddPropertySummary(SyntaxNode node, SemanticModel semanticModel, CancellationToken cancellationToken)
         {
-            return node.WithLeadingTrivia(SummaryXmlDocumentation(_documentationProvider
+            var documentedNode = node.WithLeadingTrivia(SummaryXmlDocumentation(_documentationProvider
                 .GetSyntaxNodeDocumentation(node, semanticModel, cancellationToken).Trim()));
+
+            return WithDocumentation(node, documentedNode);
+        }
+
+        /// <summary>
+        /// Puts the leading trivia of the documented node after the trivia of the original node
+        /// that is worth keeping.
+        /// </summary>
+        private static TNode WithDocumentation<TNode>(TNode originalNode, TNode documentedNode)
+            where TNode : SyntaxNode
+        {
+            return documentedNode.WithLeadingTrivia(GetKeptLeadingTrivia(originalNode).Concat(documentedNode.GetLeadingTrivia()));
+        }
+
+        /// <summary>
+        /// Returns the leading trivia up to the last line break or directive that comes before the
+        /// first doc comment. The doc comment itself and whatever follows it are left out.
+        /// </summary>
+        private static IEnumerable<SyntaxTrivia> GetKeptLeadingTrivia(SyntaxNode node)
+        {
+            var leadingTrivia = node.GetLeadingTrivia();
+            var keptCount = 0;
+
+            for (var i = 0; i < leadingTrivia.Count; i++)
+            {
+                var trivia = leadingTrivia[i];
+
+                if (trivia.IsKind(SyntaxKind.SingleLineDocumentationCommentTrivia) || trivia.IsKind(SyntaxKind.MultiLineDocumentationCommentTrivia))
+                    break;
+
+                if (trivia.IsKind(SyntaxKind.EndOfLineTrivia) || trivia.IsDirective)
+                    keptCount = i + 1;
+            }
+
+            return leadingTrivia.Take(keptCount);
         }
     }
 }
